The reminder and deletion tests can't tell a targeted operation from one that wipes a whole table. In the reminder test only one reminder exists, so clearing it and clearing every reminder look the same. In the deletion test the removed document owns the only reminder and the only link, so deleting every reminder and every link would still pass. Each test should keep other people's and other documents' rows alongside, and check that exactly those rows survive. Deleting or clearing too much is the failure that would quietly lose users' data.

Both tests check the absence of rows in a table where the target is the only row. In `AReminderComesDueAtItsTimeUntilCleared` one person registers one document and sets one reminder. After `ClearAlarm(a, d.id_document)` the test asserts that `getAlarmedDocuments(a, DateTime.Now)` is empty. The test therefore can't detect a `ClearAlarm` that drops every reminder of the person or of the whole table. It also can't detect a `getAlarmedDocuments` that ignores the person it is given.

The deletion test has the same gap. `DeleteDocument` runs on `d`, and then the test asserts `Assert.Empty(check.Alarm)` and `Assert.Empty(check.parentDocumentLink)`. The only reminder belongs to `d`, and the only link is `parent → d`. A delete that clears both tables completely passes. The movement check, `Assert.Equal(1, check.person_documents.Count())`, counts rows without saying whose row is left.

The fix is to put bystander rows next to the targeted ones and to assert on their identity, not only on counts. In the reminder test I add a second document for the same person and a third document owned by a second person, each with a reminder an hour in the past. Before clearing, the person's due list is `{d, other}`. After clearing `d` it is `{other}`, and the second person's list stays `{foreign}`. This is stricter than the old empty check. It still proves `d` is gone, and it also proves nothing else went with it.

In the deletion test I add a `child` document and build a small chain: `parent → d`, `d → child`, and `parent → child`. `parent` also gets its own reminder. After deleting `d`, exactly one link must remain, `parent → child`. Both links that mention `d` must be gone, whether `d` is the parent or the child in them. This pins down that deletion looks at both columns of the link table. The old single link only exercised `id_child_document`. Exactly one reminder row must remain, and the person's due list must be `{parent}`. Movements are checked by document id. With `d` moved twice and `parent` and `child` once each, the remaining ids should be `{parent, child}`.

Walking through an example helps. Take a `DeleteDocument` that clears `parentDocumentLink` wholesale. Under the present lines the link table ends up empty and `Assert.Empty` passes. Under the new lines `Assert.Single` finds no row and fails. Now take a `ClearAlarm` that deletes every reminder of person `a`. Today the due list is empty and the test passes. With the change the list is empty instead of `{other}` and the test fails. A correct implementation yields `{other}` and `{foreign}` and passes.

For the reminder check after deletion I call `getAlarmedDocuments`, which the file already uses, instead of reading columns of the `Alarm` entity. The test never names those columns, so guessing them is a risk. `Assert.Single(check.Alarm)` still confirms the row count, and the due list confirms which document the surviving row belongs to. The parent's reminder is set an hour back, like the one in the reminder test. That way a comparison that excludes an instant equal to "now" can't make the check unstable. The movement ids go through the same `Select`/`OrderBy` shape that the `Ids` helper uses. Since `Ids` sorts, the order of registration does not matter in any of the arrays.

There are now three link insertions, each a two-line `InsertOnSubmit` plus `SubmitChanges`, so I add a small `Link` helper next to `Register`. It follows the pattern of `Join` and keeps the deletion setup readable. The other tests keep their current setup.

The reminders still go through `AlarmObject`, which probably uses its own connection to the test database, as it already does in both tests. The bystander documents are registered with `Register`, so they carry a first movement of their own. That is why the movement expectation becomes `{parent, child}` and not a bare count. The test names still describe what is checked, so they stay as they are.

@@ -54,6 +54,12 @@
         return d;
     }
 
+    void Link(int id_parent, int id_child)
+    {
+        db.parentDocumentLink.InsertOnSubmit(new parentDocumentLink { id_parent_document = id_parent, id_child_document = id_child });
+        db.SubmitChanges();
+    }
+
     int[] Ids(System.Collections.Generic.IEnumerable<document> documents)
     {
         return documents.Select(d => d.id_document).OrderBy(id => id).ToArray();
@@ -88,15 +94,20 @@
     [Fact]
     public void AReminderComesDueAtItsTimeUntilCleared()
     {
-        int a = Person("Иванов");
+        int a = Person("Иванов"), b = Person("Петров");
         var d = Register(a, "ООО Рога");
+        var other = Register(a, "ЗАО Копыта");
+        var foreign = Register(b, "ИП Рогов");
         IAlarm alarm = new AlarmObject();
 
         Assert.True(alarm.SetAlarm(a, d.id_document, DateTime.Now.AddHours(-1)));
+        Assert.True(alarm.SetAlarm(a, other.id_document, DateTime.Now.AddHours(-1)));
+        Assert.True(alarm.SetAlarm(b, foreign.id_document, DateTime.Now.AddHours(-1)));
         Assert.Empty(alarm.getAlarmedDocuments(a, DateTime.Now.AddHours(-2)));
-        Assert.Equal(new[] { d.id_document }, Ids(alarm.getAlarmedDocuments(a, DateTime.Now)));
+        Assert.Equal(new[] { d.id_document, other.id_document }, Ids(alarm.getAlarmedDocuments(a, DateTime.Now)));
         Assert.True(alarm.ClearAlarm(a, d.id_document));
-        Assert.Empty(alarm.getAlarmedDocuments(a, DateTime.Now));
+        Assert.Equal(new[] { other.id_document }, Ids(alarm.getAlarmedDocuments(a, DateTime.Now)));
+        Assert.Equal(new[] { foreign.id_document }, Ids(alarm.getAlarmedDocuments(b, DateTime.Now)));
     }
 
     static void Search(Control criteria, string field, string text)
@@ -161,17 +172,23 @@
         int a = Person("Иванов");
         var parent = Register(a, "ООО Рога");
         var d = Register(a, "ООО Рога");
+        var child = Register(a, "ООО Рога");
         ClassWorkWithDB.TransferDocument(db, d.id_document, a, DateTime.Now, "ещё раз");
         new AlarmObject().SetAlarm(a, d.id_document, DateTime.Now);
-        db.parentDocumentLink.InsertOnSubmit(new parentDocumentLink { id_parent_document = parent.id_document, id_child_document = d.id_document });
-        db.SubmitChanges();
+        new AlarmObject().SetAlarm(a, parent.id_document, DateTime.Now.AddHours(-1));
+        Link(parent.id_document, d.id_document);
+        Link(d.id_document, child.id_document);
+        Link(parent.id_document, child.id_document);
 
         ClassWorkWithDB.DeleteDocument(db, d.id_document);
 
         var check = new MapTestLinqDataContext();
-        Assert.Equal(new[] { parent.id_document }, Ids(check.document));
-        Assert.Equal(1, check.person_documents.Count());
-        Assert.Empty(check.Alarm);
-        Assert.Empty(check.parentDocumentLink);
+        Assert.Equal(new[] { parent.id_document, child.id_document }, Ids(check.document));
+        Assert.Equal(new[] { parent.id_document, child.id_document }, check.person_documents.Select(m => m.id_document).OrderBy(id => id).ToArray());
+        Assert.Single(check.Alarm);
+        Assert.Equal(new[] { parent.id_document }, Ids(new AlarmObject().getAlarmedDocuments(a, DateTime.Now)));
+        var link = Assert.Single(check.parentDocumentLink);
+        Assert.Equal(parent.id_document, link.id_parent_document);
+        Assert.Equal(child.id_document, link.id_child_document);
     }
 }
